A 2D channel group effect item can only ever have position, size and angle on top of what all channel group items share. An item class that needs a setting of its own has no way to declare it while being created as a 2D item, short of repeating the placement properties by hand. Let an item class supply further properties of its own, listed after the placement ones. Existing item classes must keep exactly the properties and order they have now. If a supplied property has not been initialised yet, creation should fail with a clear message.

CreateClass takes a name, an identifier, a description and the effect property type, and hands ChannelGroupEffectSequenceItem.CreateClass a fixed array, ChannelGroupEffect2DProperties. Nothing a caller passes can influence that list. The colour, intensity and RGBW 2D items all initialise their static Class field through this method, so each of them gets the same placement properties and has no room for anything else.

The limit sits here and not in the base: the base method already accepts an array of descriptors, and this method simply always fills it with the same one. An item class could bypass this helper and call the base directly, but ChannelGroupEffect2DProperties is private, so it would have to rebuild the placement descriptors with their inspectable attributes and also remember to pass Class as the parent. That copy would drift the first time the placement set changes, so the extension point belongs in this method.

I add a second CreateClass with a trailing params array and let the four-argument form forward to it with an empty array. Turning the existing signature into a params one would also compile for the callers, but keeping the four-argument method leaves its signature untouched for anything already built against it. The other obvious option, making the array public so callers can concatenate it themselves, would expose a mutable array shared by every 2D class and leave the ordering to each caller. Joining the two lists inside the method keeps the order in one place, which matters because the existing comment promises that the placement descriptors follow Target and Effect.

Take a call with only the four present arguments. Today the base receives position, size and angle; afterwards it receives a fresh array with those same three descriptors in that order, so the resulting class should be the same. Now take an item that wants a speed descriptor. Today a fifth argument does not compile; afterwards the base receives position, size, angle, speed. I do not attach the inspectable attribute to the extra descriptors: some properties may be meant to stay out of the inspector, and the caller can add the attribute with AddAttributes just as the array here does.

The trap worth guarding is static initialisation order. The item classes assign Class in a static field initialiser, and C# runs those in textual order. If an item declares its speed descriptor below Class, the field is still null when CreateClass runs, and the params array arrives as a one-element array holding null. Depending on how the base treats such an entry, that would probably surface much later and far from the cause. So I reject null entries with an ArgumentException whose message says to declare the descriptors before the class, and I note the rule in the remarks on this type. Inside a type initialiser the runtime wraps it in a TypeInitializationException, but the message survives as the inner exception.

A null array is a different mistake and gets an ArgumentNullException for additionalProperties. The four-argument form can hit neither check, because it always passes an empty array, so its failure behaviour stays whatever the base does with its arguments. I do not check for an extra property that reuses a placement name; whether the content class rejects duplicates still has to be checked, and that rule would fit better there than in this helper.

Tests should pin three things: a class made with four arguments lists the same properties in the same order as before, a class made with two extra descriptors lists them after angle in the order given, and a null entry throws an ArgumentException naming additionalProperties. It is also worth creating two classes with different extras one after the other and checking that neither sees the other's, since the shared placement array must never be altered.

@@ -8,6 +8,10 @@
 namespace Torverex.OldRenderEngine.Effects.Model.Sequencer
 {
     /// <summary>Contains definition data for the content class <see cref="ChannelGroupEffect2DSequenceItem"/>.</summary>
+    /// <remarks>
+    /// An item class that passes property descriptors of its own to <c>CreateClass</c> has to declare them
+    /// before its class field, because static fields are initialized in textual order.
+    /// </remarks>
     public static class ChannelGroupEffect2DSequenceItem
     {
         /// <summary>The class of this entity.</summary>
@@ -34,7 +38,8 @@
                 "Angle", ContentObjectPropertyAccess.All, 0.0, MetaInfo.Torverex.WordAngle, null);
 
 
-        /// <summary>The descriptors of all properties of this class.</summary>
+        /// <summary>The descriptors of the placement properties that every 2D item class has.</summary>
+        /// <remarks>Properties specific to a single item class are listed after these.</remarks>
         private static readonly ContentObjectPropertyDescriptor[] ChannelGroupEffect2DProperties = 
         {
             PropertyPosition.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
@@ -43,7 +48,7 @@
         };
 
 
-        /// <summary>Creates a class.</summary>
+        /// <summary>Creates a class that adds no properties of its own to the 2D placement properties.</summary>
         /// <param name="name">The name of the class.</param>
         /// <param name="identifier">The identifier of the class.</param>
         /// <param name="description">The description of the class.</param>
@@ -56,10 +61,38 @@
             string description,
             ObjectRefPropertyType effectPropertyType)
         {
+            return CreateClass(
+                name, identifier, description, effectPropertyType, new ContentObjectPropertyDescriptor[0]);
+        }
+
+        /// <summary>Creates a class that has properties of its own besides the 2D placement properties.</summary>
+        /// <param name="name">The name of the class.</param>
+        /// <param name="identifier">The identifier of the class.</param>
+        /// <param name="description">The description of the class.</param>
+        /// <param name="effectPropertyType">The type of the properties <see cref="ChannelGroupEffectSequenceItem.PropertyEffect"/>.</param>
+        /// <param name="additionalProperties">The descriptors of the properties specific to the class, used as they are.</param>
+        /// <returns>Returns the created class.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/>, <paramref name="identifier"/>, <paramref name="effectPropertyType"/> or <paramref name="additionalProperties"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="additionalProperties"/> contains <c>null</c>.</exception>
+        public static ContentClass CreateClass(
+            string name, 
+            string identifier,
+            string description,
+            ObjectRefPropertyType effectPropertyType,
+            params ContentObjectPropertyDescriptor[] additionalProperties)
+        {
+            if (additionalProperties == null)
+                throw new ArgumentNullException("additionalProperties");
+            if (additionalProperties.Any(property => property == null))
+                throw new ArgumentException(
+                    "A property descriptor is null. Declare the descriptors before the class that uses them.",
+                    "additionalProperties");
+
             // The 2D position, size and angle descriptors are appended after Target and Effect, so
-            // every 2D item class lists them in that order.
+            // every 2D item class lists them in that order, followed by its own properties.
             return ChannelGroupEffectSequenceItem.CreateClass(
-                name, identifier, description, Class, effectPropertyType, ChannelGroupEffect2DProperties);
+                name, identifier, description, Class, effectPropertyType,
+                ChannelGroupEffect2DProperties.Concat(additionalProperties).ToArray());
         }
     }
 }
